The simple PTZ widget decides for itself which cameras it is offered for: any PTZ camera, and never a sequence. A host has no say in this. It cannot offer the widget for a sequence that reports PTZ, and it cannot keep the widget away from particular PTZ cameras.

Let the host choose both, on the widget builder itself: whether such sequences qualify, and which of the qualifying cameras are accepted. A builder that is left alone must behave exactly as it does today, and the privilege and edition conditions must keep applying whatever the host chooses.

The camera part of `IsSupported` is one expression, `camera.IsPtz && !camera.IsSequence`. Its result goes into `isSupported`, and the checks after it can only clear that result. The camera rule is therefore the one place where a camera is accepted or refused on its own merits, and it is hard-coded. The comment above it says that sequences are excluded even when they report PTZ, so the exclusion is deliberate and not an accident of how the flags are read.

As a default that is sensible. A sequence presumably moves between several cameras, so PTZ controls over it may act on a different device from one moment to the next. Still, it is a judgement about use, and some hosts could reasonably judge otherwise. The opposite need is just as plain: a host may want the widget on some PTZ cameras and not on others, and nothing in the present expression lets it say so.

The two needs pull in different directions, one widening the set of cameras and one narrowing it, so I give each its own setting. `IncludeSequences` is a plain boolean, and `CameraFilter` is a `Predicate<IBOCamera>`. A single predicate replacing the whole rule would be shorter, but then every host that only wants to leave out a few cameras would have to restate the PTZ and sequence tests. It could also accept a camera with no PTZ at all, where this widget has nothing to control.

I make them settable properties and not constructor arguments. The class declares no constructor near its top, and a builder of this kind is probably created by the plugin infrastructure with no arguments. Properties leave that way of creating it alone, and a host that makes its own instance can set them in an object initializer. The defaults fall out naturally: `false` for the boolean and `null` for the filter, which together mean today's rule.

The decision itself moves into a private method, `IsCameraEligible`. It refuses a camera that is not PTZ, then refuses a sequence unless `IncludeSequences` is on, and only then asks the filter, treating `null` as acceptance. The order matters. The filter is consulted last, so it can only turn a yes into a no, and a filter author never has to handle a camera without PTZ. Folding all of this into the assignment in `IsSupported` would be possible, but three conditions with two settings in one expression read poorly.

Some values make the effect concrete. Take a sequence with `IsPtz` true and `IsSequence` true. The present expression gives `true && !true`, which is false, and the widget is not offered. With the new lines and default settings, the second test refuses it and the answer is again false. With `IncludeSequences` set to true and no filter, the method returns true, and the outcome then rests on the conditions that follow.

Now take a single camera with `IsPtz` true and `IsSequence` false. Today the expression is true. With no filter the new method also returns true. With a filter that returns false for that camera, the method returns false, and since the later checks never set the result, the widget stays unsupported. A camera with `IsPtz` false gives false in both versions, whatever the two settings hold, and its filter is not called.

The checks that follow the assignment keep their place and their form. The privilege is still combined with `&=`, so neither setting can get past it, and the same goes for the edition condition described just below it. One consequence deserves mention: the filter runs before the privilege is looked at, so it may be called for a user who ends up without the widget. That does no harm as long as the filter is a cheap question with no side effects, which is what a predicate ought to be.

I add no handling for a filter that throws. An exception from host code travels out of `IsSupported`, and swallowing it would hide a mistake the host needs to see. Both settings are read only when support is being determined, never stored from an earlier call, so a change applies from the next call. Whether tiles already on screen ask again is up to the dashboard and still has to be checked, so the safe practice is to set them before the builder is registered.

Several comments have to follow the code. The one saying that only a single PTZ camera qualifies becomes true only for the defaults, and the one listing the three conditions should speak of a qualifying camera instead of a PTZ camera. The short remark above the camera lookup needs the same care. I also put remarks on the class and on `IsSupported`, because a host developer reads those first.

Tests should pin the defaults first: a single PTZ camera qualifies, a PTZ sequence and a fixed camera do not. Then the sequence should qualify with `IncludeSequences` on, and a fixed camera should still fail. For the filter, a refusing one must clear an otherwise supported camera, and an accepting one must not rescue a fixed camera or be called for it. A last case should withhold the privilege with both settings at their most generous and expect false. Whether the view itself works well over a sequence needs a check by hand before a host turns that on.

@@ -14,8 +14,30 @@
     /// <summary>
     /// Tile Widget Plugin implementation
     /// </summary>
+    /// <remarks>
+    /// The host can adjust which cameras qualify through <see cref="IncludeSequences"/> and
+    /// <see cref="CameraFilter"/>. By default every single PTZ camera does.
+    /// </remarks>
     public sealed class SimplePtzWidgetBuilder : TileWidgetBuilder
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether sequences that report PTZ also qualify, <c>false</c> by default
+        /// </summary>
+        public bool IncludeSequences { get; set; }
+
+        /// <summary>
+        /// Gets or sets the filter that accepts or refuses a qualifying camera
+        /// </summary>
+        /// <remarks>
+        /// The filter is only asked about cameras that already qualify, so it can narrow the
+        /// selection but never widen it. <c>null</c>, the default, accepts them all.
+        /// </remarks>
+        public Predicate<IBOCamera> CameraFilter { get; set; }
+
+        #endregion
+
         #region TileWidgetPlugin overrides
 
         /// <summary>
@@ -69,6 +91,10 @@
         /// <returns>
         /// <c>true</c> if the plugin is supported, <c>false</c> otherwise
         /// </returns>
+        /// <remarks>
+        /// <see cref="IncludeSequences"/> and <see cref="CameraFilter"/> only affect which cameras
+        /// qualify. The privilege and edition conditions apply whatever their values.
+        /// </remarks>
         public override bool IsSupported(ITilePluginContext context)
         {
             bool isSupported = false;
@@ -77,16 +103,15 @@
 
             if (content != null)
             {
-                // Camera Ptz and user got PTZ privilege
+                // Camera qualifies for the widget and user got PTZ privilege
                 var camera = Proxy.EntityManager.GetEntity<IBOCamera>(content.Camera);
                 if (camera != null)
                 {
-                    // Sequences are excluded even when they report PTZ, so only a single PTZ
-                    // camera qualifies.
-                    isSupported = camera.IsPtz && !camera.IsSequence;
+                    // With the default settings only a single PTZ camera qualifies.
+                    isSupported = IsCameraEligible(camera);
                     // Each later check can only clear the result, never set it. All three
-                    // conditions must hold: a PTZ camera, the basic PTZ privilege, and the compact
-                    // edition.
+                    // conditions must hold: a qualifying camera, the basic PTZ privilege, and the
+                    // compact edition.
                     isSupported &= Proxy.SecurityManager.IsPrivilegeGranted(Synergis.Common.Enumerations.Privilege.BasicPtzOperations);
                     // On any other edition this widget is never offered, whatever the camera or
                     // privilege.
@@ -96,5 +121,32 @@
             return isSupported;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the camera qualifies for the widget under the current settings
+        /// </summary>
+        /// <param name="camera">The camera.</param>
+        /// <returns><c>true</c> if the camera qualifies, <c>false</c> otherwise</returns>
+        private bool IsCameraEligible(IBOCamera camera)
+        {
+            if (!camera.IsPtz)
+            {
+                return false;
+            }
+
+            // Sequences are excluded, even when they report PTZ, unless the host includes them.
+            if (camera.IsSequence && !IncludeSequences)
+            {
+                return false;
+            }
+
+            // The filter comes last so that it can only refuse a camera, never add one.
+            var filter = CameraFilter;
+            return filter == null || filter(camera);
+        }
+
+        #endregion
     }
 }
